The save-changes question a panel controller supplies is empty when the panel has no info view or no title label, and reads "Do you want to save changes to ?" when the label is blank. A user could be asked to decide about unsaved work without being told what is at stake. The message should always be a complete question that names the panel or file whenever either is known.

GetSaveMessage takes the name for its question from one source, the text of labelChartTitle on currentInfoPanelView. If the view or the label is null, the message keeps its starting value, an empty string. If the label exists but has no text, that text still goes into the sentence, so the user reads a question with a hole before the question mark. In both cases the message fails just where it matters, because the answer decides whether work is kept.

The controller already has other things to call the panel by. It has a public currentPanelTitle, and it has currentFilePath, whose last part is something a user would recognise. I try them in that order after the label: the label is what is on screen, the panel title is the closest substitute, and the file name is less friendly but still specific. I use the file name and not the full path, since a long path makes a short question hard to read. If all three are empty, a plain "Do you want to save your changes?" is still a proper question. Fixing this at the place where the message is shown would be weaker, because that code would have to guess what an empty string meant.

Take a controller with no view, a null currentPanelTitle and a currentFilePath of "C:\data\sales.xml". Today it gives an empty string; afterwards it gives "Do you want to save changes to sales.xml?". With a label whose text is empty and a currentPanelTitle of "Regions", today's result is "Do you want to save changes to ?", and the new one is "Do you want to save changes to Regions?". A label reading "Sales" gives "Do you want to save changes to Sales?" both before and after.

Path.GetFileName accepts null and returns null, so an unset path simply falls through to the general question, as does a path ending in a separator. Older framework versions throw on characters that are illegal in a path, but the value is probably the path of a file already in use, so I add no handler for that. A label holding only spaces still counts as a title, as it does now. The method stays public and virtual with the same signature, so AvailableAssociationsPanelController, which derives from this class, still compiles. What remains to be checked is whether any caller treats an empty message as a signal not to ask, because that signal disappears.

The summary above the method describes the empty result, so it has to change too, and currentPanelTitle deserves a comment now that its value can reach the user. Tests should pin down the unchanged wording for a titled label, each fallback in turn, the label winning when all three names are set, and the general question when none is. The case of a label that is present but blank needs its own test, since a null check alone would miss it.

@@ -94,6 +94,9 @@
         private int currentModeNumber;
         private Mode currentMode;
         public Form mdiParent;
+        /// <summary>
+        /// Names the panel in the save question when the view has no title to show.
+        /// </summary>
         public string currentPanelTitle;
         #endregion CONTROL AND VIEW DATA MEMBERS
 
@@ -209,20 +212,30 @@
         }
 
         /// <summary>
-        /// Empty when there is no view or no title label. Otherwise, a title of "Sales" gives "Do
-        /// you want to save changes to Sales?"
+        /// Never empty. Uses the first name that is set: the view's title label, currentPanelTitle,
+        /// then the file name in currentFilePath. A title of "Sales" gives "Do you want to save
+        /// changes to Sales?"; with no name at all the question is asked without one.
         /// </summary>
         public virtual string GetSaveMessage()
         {
-            string message = "";
-            if (this.currentInfoPanelView != null)
-            {
-                if (this.currentInfoPanelView.labelChartTitle != null)
-                {
-                    message = "Do you want to save changes to " + this.currentInfoPanelView.labelChartTitle.Text + "?";
-                }
-            }
-            return message;
+            string name = "";
+            if (this.currentInfoPanelView != null && this.currentInfoPanelView.labelChartTitle != null)
+            {
+                name = this.currentInfoPanelView.labelChartTitle.Text;
+            }
+            if (string.IsNullOrEmpty(name))
+            {
+                name = currentPanelTitle;
+            }
+            if (string.IsNullOrEmpty(name))
+            {
+                name = System.IO.Path.GetFileName(currentFilePath);
+            }
+            if (string.IsNullOrEmpty(name))
+            {
+                return "Do you want to save your changes?";
+            }
+            return "Do you want to save changes to " + name + "?";
         }     
 
         /// <summary>
